Every bush throws the same burst of leaves when it is hit: always eight, always within the same distance of the same point. A small twiggy bush therefore sheds as much as a big leafy one, and a specialised bush has no say in it. Let each kind of bush decide how many leaves it sheds and how far out they appear, while existing bushes keep behaving exactly as they do now.

The leaf burst in a bush is a loop with two literals in it: the loop runs while i < 8, and each leaf is placed at pos plus a vector of length Utility.Randomize(32f) along a random angle. Both numbers sit inside bulletDamage, which is not virtual, so a class deriving from BushBase has no clean way to ask for a lighter or wider burst. I know of two such classes, ShakerBush and TwigBush, and a twig bush is probably the sort that would want fewer leaves.

I want the two numbers to become something a derived bush can override, with 8 and 32f as the base answers. Making bulletDamage itself virtual would also open the door, but then every variant has to repeat the null check, the Shaking check and the rest of the hit handling just to alter a number. Extra constructor parameters would work too, but they fix the values at construction; an overridable property can be worked out from the sprite's size at the moment of the hit. Two protected virtual properties, LeafCount and LeafSpread, are the smallest thing that does the job, and being protected they add nothing for outside callers to depend on.

Take a bush with pos at (100, 200). Today i runs from 0 to 7, so there are eight placement attempts, each with Randomize given 32f. With the base properties the loop bound is 8 and Randomize still gets 32f, so the outcome is the same. If a derived bush answers 3 and 12f, the loop makes three attempts and Randomize gets 12f, where the present lines would still make eight with 32f. The angle stays at 225 degrees plus a random part of up to 90 in either case.

A few details matter. LeafSpread has to be a float, so that the call keeps resolving to the same Randomize overload as the 32f literal does. I read LeafCount once before the loop, because an override may well return a random number, and evaluating it on every pass would make the burst end at an odd point. A count of zero, or a negative one, simply means that the loop body never runs, which is a reasonable way to say that a bush has no leaves. A very large count probably drains the particle pool, so the property's comment should mention that the leaves are shared. The comment above the angle speaks of 32 pixels, which is no longer true for every bush, so it has to refer to LeafSpread instead.

A test should pin down that a plain BushBase still makes eight attempts with a spread of 32, that an override of 3 gives three, and that an override of 0 places no leaf at all. It still has to be checked that neither derived class already declares a member called LeafCount or LeafSpread, since that would hide the new one and bring a compiler warning.

@@ -125,6 +125,29 @@
             private set;
         }
 
+        /// <summary>
+        /// How many leaves one hit scatters. Zero gives a bush without leaves. The leaves come from
+        /// a pool shared with other bushes, so keep this modest.
+        /// </summary>
+        protected virtual int LeafCount
+        {
+            get
+            {
+                return 8;
+            }
+        }
+
+        /// <summary>
+        /// Greatest distance in pixels from the burst's starting point at which a leaf is placed.
+        /// </summary>
+        protected virtual float LeafSpread
+        {
+            get
+            {
+                return 32f;
+            }
+        }
+
         public void bulletDamage(BulletMovements.BulletMovement bullet, Sprite parent, int damage, bool isProjectile, LightweightBullet newBullet = null)
         {
             // A bush reacts only when it is not already shaking, so rapid hits do not stack more
@@ -144,13 +167,17 @@
 
                     Vector2 pos = new Vector2(px, py);
 
-                    for (int i = 0; i < 8; i++)
+                    // Read once, so an override that varies its answer still gives one fixed count
+                    // per burst.
+                    int leafCount = LeafCount;
+
+                    for (int i = 0; i < leafCount; i++)
                     {
                         // 360 - 270 is 90, so leaf angles fall in 225-315 degrees, and each leaf
-                        // is placed up to 32 pixels out along its angle.
+                        // is placed up to LeafSpread pixels out along its angle.
                         float leafAngle = Utility.ToRadians(225 + Utility.Randomize(360 - 270));
 
-                        Vector2 vec = pos + Geometry.ToVector(Utility.Randomize(32f), leafAngle);
+                        Vector2 vec = pos + Geometry.ToVector(Utility.Randomize(LeafSpread), leafAngle);
 
                         var option = leafParticles.PlaceParticle(vec, self.Layer);
 
